The expandable list always grows to the full height of its rows, so a long list pushes everything below it far down the screen. Screens need an optional height limit in pixels, set from code and changeable later. Content taller than the limit should scroll inside the list, even within a scrolling parent. Lists without a limit must behave as they do today.

OnMeasure ignores the height its parent offers and always hands the base class an AT_MOST spec of int.MaxValue >> 2, which is 536870911. No real list reaches that, so the measured height is whatever the rows add up to. That is the purpose of the view, as its header says, but it is all or nothing: a screen that wants the list to stop growing at some point has no way to ask for it. The spec is the only place where the height is bounded, so the limit belongs there.

I add an integer property, MaxListHeight, in pixels, with zero as the default. When it is positive and smaller than the existing bound, it becomes the size in the AT_MOST spec; otherwise the old bound stays. Keeping the AT_MOST mode matters, because an exact spec would stretch a short list to the limit and leave empty space under it. I could give the stored expanded flag a meaning instead, but it is a boolean and cannot carry a height. It is also false by default while the view already shows every row, so tying layout to it risks changing existing screens.

Take rows that total 3000 pixels. Under the present lines the list measures 3000 whatever a caller wants. With a limit of 800 the new spec is AT_MOST 800, so it measures 800 and the remaining rows scroll. Rows totalling 500 under the same limit still measure 500. With the property untouched the spec is again AT_MOST 536870911, exactly as now. A caller who passes int.MaxValue to mean no limit also gets the old bound, since that value is not below it; passing it straight through would spill into the mode bits of the spec. Zero and negative values both count as no limit.

Capping the height is not enough by itself. A list like this probably sits inside a scrolling parent, and such a parent tends to claim a vertical drag before the list can act on it, which would leave the lower rows out of reach. So on the down event, when a limit is set and the list can scroll up or down, I ask the parent not to intercept the gesture. A list that fits within its limit, or has none, skips that request and the outer screen scrolls as before. The cost is that a drag started on an overflowing capped list does not carry on into the parent at the end of the rows, which I accept.

The setter calls RequestLayout so that a change after the first layout takes effect. The header comment gains a sentence about the limit, since full height is no longer the only outcome. Tests should pin down the measured height for no limit, for content above and below the limit, for a negative value and for int.MaxValue, plus raising the limit after layout. The drag inside a scrolling parent still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * An ExpandableListView that sizes itself to the full height of its rows instead of scrolling
- * inside a fixed area. The overridden adapter, click and expand methods only forward to the base
+ * inside a fixed area. An optional height limit caps that size, and taller content then scrolls
+ * inside the list. The overridden adapter, click and expand methods only forward to the base
  * class, and the expanded flag is stored and returned without affecting layout.
  */
 using Android.Content;
@@ -61,11 +62,43 @@
             return expanded;
         }
 
+        private int maxListHeight = 0;
+
+        /// <summary>
+        /// Greatest height in pixels the list may take; taller content scrolls inside it. Zero,
+        /// the default, or a negative value leaves the height unlimited.
+        /// </summary>
+        public int MaxListHeight
+        {
+            get { return maxListHeight; }
+            set
+            {
+                maxListHeight = value;
+                RequestLayout();
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // A scrolling parent would otherwise take the vertical drags meant for a capped list.
+            if (maxListHeight > 0 && ev.ActionMasked == MotionEventActions.Down
+                && (CanScrollVertically(1) || CanScrollVertically(-1)))
+            {
+                Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+            return base.OnInterceptTouchEvent(ev);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // AT_MOST with int.MaxValue >> 2 (536870911) gives a bound that fits the spec's size
-            // bits yet never limits the list, so every row is measured.
-            int newHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(int.MaxValue >> 2, MeasureSpecMode.AtMost);
+            // bits yet never limits the list, so every row is measured unless a lower limit is set.
+            int heightLimit = int.MaxValue >> 2;
+            if (maxListHeight > 0 && maxListHeight < heightLimit)
+            {
+                heightLimit = maxListHeight;
+            }
+            int newHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(heightLimit, MeasureSpecMode.AtMost);
 
             base.OnMeasure(widthMeasureSpec, newHeightMeasureSpec);
 
